When the tracker changes between the sampled face and the player's support, the attitude it returns jumps to the new source's pitch and bank in a single frame. If the choice flickers, the attitude flickers with it.

The returned attitude should instead move steadily from the last one returned to the new source's over a quarter of a second, with bank turning the shorter way round. Travel, Fallback and Structure should still describe the chosen source at once. A first reading, or one that follows a frame without any reading or a reset, should appear unsmoothed.

The last statement of Update chooses between supportReading and reading and returns the winner as it stands. Nothing there remembers which source won on the previous call. The two readings come from different normals and different travel vectors, so their attitudes have no reason to agree at the moment the choice changes. The caller therefore gets one source's pitch and bank on one frame and the other's on the next.

The condition makes such changes easy to trigger. The support wins when reading is null, and it also wins when the face travel is live and support has Structures above 1. One frame without a face reading is enough to move to the support and back again. A structure count that alternates between 1 and 2 does the same on every frame, even though both sources are healthy throughout.

Take a face reading with pitch 0 and bank 10, followed by a support reading with pitch 0 and bank 0, and a deltaSeconds of 0.05. Today the bank goes from 10 to 0 in one call. With a quarter-second hand-off, the first support frame is one fifth of the way along and returns bank 8. The next frames return about 6, 4 and 2, and the fifth arrives at 0, give or take float rounding.

One alternative is to delay the choice itself, so that a new source must keep winning for a while before it is accepted. I decide against that for two reasons. It would return a reading from a source that the existing rule has just rejected, and the jump would still happen once the delay ran out. The selection rule is deliberate, down to keeping a retained face reading, so I leave the condition exactly as it is and work only on what happens after the choice.

Another alternative is a low-pass filter over every reading. That would make the attitude lag behind real motion all the time, even when a single source is in use. The fault is confined to the change of source, so the smoothing should be confined to it as well. Once a hand-off is over, the chosen reading passes through untouched, and a jump within one source is still shown as it is.

The new state is small: the last reading returned, the attitude at which the current hand-off began, and the time elapsed since then. The Fallback flag already tells the two sources apart, so a hand-off starts whenever that flag differs between the last returned reading and the newly chosen one. Every frame then interpolates from the fixed start to the live attitude. The target keeps following the player during the hand-off, and the result reaches the live value by the end of it.

The start has to be the attitude last returned, not the raw attitude of the old source. Suppose the bank has moved from 10 to 8 on the way to the support's 0, and the face then comes back with bank 10. The present lines return 10, 0 and 10 on those three frames. The new ones return 10, 8 and, with another 0.05 seconds, 8.4. A second change in the middle of a hand-off therefore continues from where the first one had got to.

Bank needs care because it is an angle that wraps. Going from 170 to -170, a plain interpolation would travel 340 degrees back through level, and one fifth of the way along it would give 102. I reduce the difference with MathF.IEEERemainder over 360, which yields a turn of 20, so the same frame gives 174. Past 180 the sum is reduced again, so three fifths of the way gives -178 rather than 182. Pitch does not wrap, and interpolating it always stays between its two end values.

Only Attitude is eased. Travel, Fallback and Structure keep describing the chosen source from its first frame, because the flag and the structure have no meaningful halfway value, and a half-blended direction would match neither surface. The consequence is that Attitude and Travel can disagree for up to a quarter of a second after a change. That is a real shift in the contract of FaceAttitudeReading, so its summary has to say so. SlipBallDiagram takes an optional SlipBallAttitude, which probably comes from this reading, and it needs no change in order to accept an eased one.

The interpolation belongs on SlipBallAttitude, next to From, because knowing that bank wraps and pitch does not is a matter for the type that holds the two angles. SlipBallMath calls SlipBallAttitude.From directly, and that method keeps its signature and its result. The hand-off timing belongs in the tracker, which is where the choice is made and where deltaSeconds is available.

A null result must end any hand-off and forget the last reading. Otherwise a reading that appears after a gap would slide in from an attitude that is no longer on show. Reset has to do the same, and its summary currently speaks of both frames only, so it changes too. In both cases the next reading is returned as it is, which also covers the very first call.

Elapsed time is counted from the frame of the change itself, so the attitude starts moving at once and does not repeat the old value for a frame. A single step of 0.25 seconds or more returns the live attitude directly, as now. A zero step holds the current position, and I treat a negative step as zero so that the interpolation never runs backwards past its start. The elapsed value is capped at the duration, so it does not keep growing while one source stays in use.

Tests should pin the sequence from bank 10 to bank 0 at steps of 0.05, and check that Fallback, Travel and Structure switch on the first of those frames. They should also cover a reversal in mid hand-off, the crossing from 170 to -170, and one long step that lands on the live value. A null frame between the two sources and a call to Reset should each be followed by an unsmoothed reading. Any existing test that expects the exact attitude on the very frame of a source change will have to expect the eased value instead, and whether there is one still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a surface normal and a travel direction into pitch and bank, and picks a per-frame reading
  * from either a sampled face or the player's support. Each source keeps its own travel frame,
  * which is updated each call with the elapsed time and reset whenever that source gives no input.
- * Support readings are flagged as fallbacks and carry no structure.
+ * Support readings are flagged as fallbacks and carry no structure. When the picked source changes,
+ * the returned attitude is eased from the last one returned to the new source's over a short
+ * hand-off, so pitch and bank do not jump.
  */
 using System;
 using System.Numerics;
@@ -13,6 +15,7 @@
     internal readonly record struct SlipBallAttitude(float PitchDegrees, float BankDegrees)
     {
         const float RadiansToDegrees = 180.0f / MathF.PI;
+        const float FullTurnDegrees = 360.0f;
 
         public static SlipBallAttitude? From(Vector3 unitNormal, Vector3 forward)
         {
@@ -26,11 +29,25 @@
                 ? new SlipBallAttitude(pitchDegrees, bankDegrees)
                 : null;
         }
+
+        public static SlipBallAttitude Blend(SlipBallAttitude from, SlipBallAttitude to, float fraction)
+        {
+            // Fraction 0 gives from and 1 gives to. Bank wraps, so it turns the shorter way round
+            // and is brought back into -180..180. Example: halfway from bank 170 to bank -160 is
+            // bank -175, not 5. Pitch does not wrap and is interpolated directly.
+            float pitchDegrees = from.PitchDegrees + (to.PitchDegrees - from.PitchDegrees) * fraction;
+            float bankTurn = MathF.IEEERemainder(to.BankDegrees - from.BankDegrees, FullTurnDegrees);
+            float bankDegrees = MathF.IEEERemainder(
+                from.BankDegrees + bankTurn * fraction, FullTurnDegrees);
+            return new SlipBallAttitude(pitchDegrees, bankDegrees);
+        }
     }
 
     /// <summary>
     /// Fallback is true for support readings, which carry a null Structure; face readings carry the
-    /// sample's structure.
+    /// sample's structure. Travel, Fallback and Structure always describe the picked source. Shortly
+    /// after a change of source, Attitude is still on its way to that source's own attitude and
+    /// need not match Travel.
     /// </summary>
     internal readonly record struct FaceAttitudeReading(
         SlipBallAttitude Attitude,
@@ -43,6 +60,21 @@
         readonly SlipBallTravelFrame faceFrame = new SlipBallTravelFrame();
         readonly SlipBallTravelFrame supportFrame = new SlipBallTravelFrame();
 
+        // Time the attitude takes to move from one source to the other.
+        const float HandoffSeconds = 0.25f;
+
+        // The reading returned by the last call, with its eased attitude.
+        FaceAttitudeReading? lastReturned;
+
+        // The attitude the current hand-off began at, and the time since then. An elapsed time of
+        // HandoffSeconds means that no hand-off is running.
+        SlipBallAttitude handoffStart;
+        float handoffElapsed = HandoffSeconds;
+
+        /// <summary>
+        /// Picks this frame's reading and eases its attitude after a change of source. Returns null
+        /// when neither source gives a reading.
+        /// </summary>
         public FaceAttitudeReading? Update(
             SlipBallDisplay? display,
             SlipBallSupport? support,
@@ -105,19 +137,58 @@
             // The support reading wins when there is no face reading, or when the face travel is
             // live and the support spans more than one structure. A retained face reading is kept
             // even then. With neither reading, the result is null.
-            return supportReading != null
+            FaceAttitudeReading? picked = supportReading != null
                 && (reading == null || (!retainedFaceTravel && support is { Structures: > 1 }))
                 ? supportReading
                 : reading;
+            return EaseHandoff(picked, deltaSeconds);
         }
 
         /// <summary>
-        /// Clears both frames, as happens when both inputs are absent.
+        /// Clears both frames and any running hand-off, as happens when both inputs are absent.
         /// </summary>
         public void Reset()
         {
             faceFrame.Reset();
             supportFrame.Reset();
+            ClearHandoff();
+        }
+
+        FaceAttitudeReading? EaseHandoff(FaceAttitudeReading? picked, float deltaSeconds)
+        {
+            if (picked is not { } current)
+            {
+                // After a gap the next reading is shown as it is, not eased from a stale one.
+                ClearHandoff();
+                return null;
+            }
+
+            if (lastReturned is { } previous && previous.Fallback != current.Fallback)
+            {
+                // Starting from the returned attitude keeps a change during a hand-off smooth too.
+                handoffStart = previous.Attitude;
+                handoffElapsed = 0.0f;
+            }
+
+            handoffElapsed = MathF.Min(
+                handoffElapsed + MathF.Max(deltaSeconds, 0.0f), HandoffSeconds);
+            if (handoffElapsed < HandoffSeconds)
+            {
+                current = current with
+                {
+                    Attitude = SlipBallAttitude.Blend(
+                        handoffStart, current.Attitude, handoffElapsed / HandoffSeconds)
+                };
+            }
+
+            lastReturned = current;
+            return current;
+        }
+
+        void ClearHandoff()
+        {
+            lastReturned = null;
+            handoffElapsed = HandoffSeconds;
         }
     }
 }
